The counts of the dynamic groups in the asset-group widget are requested once, when the widget loads. If one of those requests fails, its row keeps showing the loading image, as if the count were still on its way. There is also no way to ask for newer counts from within the widget.

Please give the dynamic section a "refresh" link that fetches all its counts again in place, showing the loading image meanwhile. Leave the link out when there are no dynamic groups. A count that cannot be fetched should read "n/a". Counts that arrive normally should look as they do now.

The dynamic table is written with a loading image in every assetCount cell, and the script then walks the rows with the dynGroup class, takes the id after the underscore and sends one $.get for each. The only handler passed to that call is the success callback, which puts the reply into the cell. Nothing runs when the request fails, so the image stays. The request also lives directly in the body of the each callback, so it happens exactly once and nothing can trigger it again.

Both gaps have the same root: fetching a count is not something a row can do on demand. If each row owns a small function that shows the loading image, sends the request and settles the cell either way, the first load and a later refresh become the same operation. I therefore put a loadCount function inside the existing each callback, call it once straight away, and bind it to the click of a refresh link in the Dynamic heading.

The obvious alternative is a link that reloads the page, or the widget as a whole. That would write the static table again as well, which has nothing to do with the dynamic counts, and it would still leave a failed row with an endless loading image. Requesting only the counts uses the address the script already uses, with the same action and dynamicGroupId parameters, so the server side has nothing new to answer.

For the failure case I move from $.get to $.ajax with success, error and complete options. $.get is a shorthand for the same GET, so the request itself does not change, and the options form does not depend on a recent jQuery, whose version I would otherwise have to check. The loading image needs no second copy in the script: the cell already holds it when the script starts, so each row remembers its cell's initial content and puts it back before every request. That ties the script to the markup of the cell, which deserves a short comment where the cell is written.

Take a row with id "dynGroup_12". Under the present lines the script extracts "12", requests its count, and a reply of 40 replaces the image with 40; if the server answers with an error instead, the image remains until the page is loaded again. Under the new lines the reply of 40 gives the same cell, while the error gives "n/a". Clicking refresh then brings the image back, sends the request for "12" again, and shows 40 if it succeeds this time.

A user may click refresh while counts are still loading. Without care, two requests for one row would overlap and the older reply could arrive last. A busy flag per row makes loadCount return at once while a request is pending, and complete clears it after success and failure alike. Other rows are not held back, so one slow group does not block refreshing the rest. A request that the browser aborts because the user leaves the page may also count as an error, so "n/a" can flash briefly on the way out, which I accept.

The link points at "#", so a click must not move the page; one extra handler returning false takes care of that, and the row handlers bound before it still run. With no rows in dynamicGroups there is nothing to fetch, so the link is written only when the row count is above zero. It reuses the sml class that the config link has, but how it sits beside the grr heading depends on the stylesheet and still has to be checked in a browser.

A test should pin down that the link is present with one dynamic group and absent with none, and that the rest of the heading and table markup is the same in both cases. On the script side it should cover a good reply, a failed one showing "n/a", a refresh after a failure that ends in a number, and a second click during a pending request that sends nothing more for that row. The comments describing the script also need to mention the refresh and the failure text.

@@ -3,7 +3,9 @@
  * then a table of dynamic groups whose counts are filled in later by the browser. The dynamic rows
  * carry ids of the form "dynGroup_<id>" and a loading image. The emitted script reads each id and
  * requests that group's count from this same page with an action parameter, then replaces the
- * image with the reply. Requests that carry an Action value get no markup from Render.
+ * image with the reply, or with "n/a" when the request fails. A refresh link beside the dynamic
+ * heading requests all those counts again. Requests that carry an Action value get no markup
+ * from Render.
  */
 using System;
 using System.Data;
@@ -59,7 +61,15 @@
                 + "</td>\r\n    </tr>\r\n    ");
         }
 
-        writer.Write("\r\n  </table>\r\n  <span class=\"grr\">Dynamic</span>\r\n  <div class=\"lijntje\"></div>\r\n  <table  class=\"widget2table\"  width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\r\n    ");
+        writer.Write("\r\n  </table>\r\n  <span class=\"grr\">Dynamic</span>");
+
+        // Without dynamic rows there is no count to fetch again, so the link is left out.
+        if (dynamicGroups.Rows.Count > 0)
+        {
+            writer.Write("\r\n  <a href=\"#\" class=\"sml dynGroupRefresh\">refresh</a>");
+        }
+
+        writer.Write("\r\n  <div class=\"lijntje\"></div>\r\n  <table  class=\"widget2table\"  width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\r\n    ");
 
         foreach (DataRow group in dynamicGroups.Rows)
         {
@@ -72,6 +82,7 @@
                 + "report.aspx?&det=dynamicGroup&@assetgroupid=" + groupId
                 + "&title=" + HttpUtility.UrlEncode(group["AssetGroup"].ToString())
                 + "\">" + HttpUtility.HtmlEncode(group["AssetGroup"])
+                // The script keeps this cell's first content and shows it again during a refresh.
                 + "</a></td>\r\n      <td class=\"assetCount\" align=\"right\" width=\"50\"><img height=\"10px\" src=\"" + GARTATRO.General.PathPrefix()
                 + "images/loading.gif\"/></td>\r\n    </tr>\r\n    ");
         }
@@ -84,10 +95,32 @@
             writer.Write("<div style=\"float:right\"><a href=\"" + GARTATRO.General.PathPrefix() + "configuration/AssetGroups/\" class=\"sml\">config</a></div>");
         }
 
-        // The script uses jQuery and sends one GET per dynamic row; each reply replaces that row's
-        // .assetCount cell.
-        writer.Write("\r\n</div>\r\n\r\n<script>\r\n    $(\".dynGroup\").each(function(parameters) {\r\n        var dit = $(this);\r\n        var groupId = dit.attr(\"id\").split('_')[1];\r\n        $.get(\""
-            + GARTATRO.General.PathPrefix()
-            + "Widgets/GroupOverview.aspx?action=getdynamicgroupcount&dynamicGroupId=\"+groupId, function (data) {\r\n            var count = data;\r\n            dit.find(\".assetCount\").html(count);\r\n            \r\n        });\r\n        \r\n    });\r\n</script>\r\n\r\n");
+        // The script uses jQuery and sends one GET per dynamic row; each reply replaces the content
+        // of that row's .assetCount cell, and a failed request leaves "n/a" there. The refresh link
+        // repeats the GET for every row that is not still waiting for its reply.
+        writer.Write("\r\n</div>\r\n\r\n<script>"
+            + "\r\n    $(\".dynGroup\").each(function(parameters) {"
+            + "\r\n        var dit = $(this);"
+            + "\r\n        var groupId = dit.attr(\"id\").split('_')[1];"
+            + "\r\n        var cell = dit.find(\".assetCount\");"
+            + "\r\n        var loadingImage = cell.html();"
+            + "\r\n        var busy = false;"
+            + "\r\n        var loadCount = function () {"
+            + "\r\n            if (busy) { return; }"
+            + "\r\n            busy = true;"
+            + "\r\n            cell.html(loadingImage);"
+            + "\r\n            $.ajax({"
+            + "\r\n                url: \"" + GARTATRO.General.PathPrefix()
+            + "Widgets/GroupOverview.aspx?action=getdynamicgroupcount&dynamicGroupId=\"+groupId,"
+            + "\r\n                success: function (data) { cell.html(data); },"
+            + "\r\n                error: function () { cell.html(\"n/a\"); },"
+            + "\r\n                complete: function () { busy = false; }"
+            + "\r\n            });"
+            + "\r\n        };"
+            + "\r\n        loadCount();"
+            + "\r\n        $(\".dynGroupRefresh\").click(loadCount);"
+            + "\r\n    });"
+            + "\r\n    $(\".dynGroupRefresh\").click(function () { return false; });"
+            + "\r\n</script>\r\n\r\n");
     }
 }
